Start-up arguments cannot always say that something is a path. A file or folder whose name looks like one of our switches or a prefab: link is read as that instead, and a deploy folder starting with "--" is never accepted. In the other direction, a link or an empty argument straight after "--deploy {id}" is taken as the target folder. Please support a lone "--" meaning that everything after it is a path, including the deploy folder. Without it, a deploy should treat a following link as its own request and an empty argument as no folder.

The parser has to decide, for each argument, whether it is a switch, a link or a path, and today it decides only from how the text looks. The path check comes last, and its own comment admits the consequence: a file or folder named like a switch or a link is read as that instead. There is no way for whoever starts the program to say otherwise.

The deploy branch makes the same decision separately and with a different rule. Once the id has parsed, the argument two places after the switch becomes the folder unless it starts with "--". That is the only thing it refuses. So a genuine folder called "--drafts" can never be the target, while a prefab: link or an empty string is accepted as one without complaint.

The empty case is the one I find most awkward. The main loop skips empty arguments deliberately, and its comment mentions an empty "%1" as the reason. A placeholder that expands to nothing after a template id is just as conceivable, yet it yields a deploy request whose target path is an empty string rather than null. Null already means that no folder was given, so there are two spellings of the same absence, and whatever handles the deploy probably only expects one of them.

Take the arguments "--deploy", a valid id and "". At present index + 2 is within the count and the empty string does not start with "--", so the result is a DeployTemplate with target "". With the new rule the folder reader sees a zero-length candidate and returns null, leaving the index on the id. The loop then reaches the empty argument and skips it as it would anywhere else. The outcome is one DeployTemplate with a null target.

Now take "--deploy", a valid id, "--" and "--drafts". Today the "--" stops the folder from being read, so the deploy gets null. Then "--" and "--drafts" are each examined as arguments of their own; neither matches a known switch, so each is opened if something by that name exists in the working directory and reported as unrecognised if not. Under the new lines the marker is consumed, the folder becomes "--drafts", and there is exactly one request.

I choose the lone double dash because it is a long-standing command-line convention and because one marker covers both places where the ambiguity arises. The alternative that the existing switches suggest is a dedicated switch for opening a path and another for naming the deploy folder. That would mean two more words in the contract, each needing its own missing-value handling, to express the single idea that what comes next is a path. Another option, testing for existence before testing for switches, would be worse: a stray file called "--register" in the working directory would change what a registered command line means.

The marker needs state that outlives one turn of the loop, so a flag sits beside the request list. Once it is set, every non-empty argument goes straight to the path reading, ahead of any switch comparison. The empty check stays in front of that, so an empty argument after the marker still produces nothing. A second "--" after the first is then itself read as a path, which keeps the rule literal and gives even a folder with that name a way in.

The deploy branch needs more care, because the marker can fall between the id and the folder. I let the branch step onto the id and then hand the index and the flag to a helper by reference. The helper consumes the marker if it comes next, then either takes the following argument or refuses it, and leaves the index on the last thing it used. The loop's own increment does the rest. That replaces the arithmetic that adds one or two depending on whether a target was found, which would otherwise have to grow a third and fourth case.

There is one ambiguity in the convention that I have to settle: in a deploy followed by the marker and a path, is the path the folder or something to open? I say it is the folder, since the position right after the id is where a folder already belongs, and the documentation of the parsing method should say so. Later paths are opened separately, just as an additional path after a plain deploy folder is today.

Refusing a link as a folder follows the same reasoning as refusing a switch. Given "--deploy", an id and a prefab: link, the current code puts the link text into the target path and the link is never followed. Afterwards the deploy has no folder and the loop meets the link as its own argument, yielding a FollowLink or, if it cannot be parsed, an Unrecognised. The prefix test is then needed twice, so it moves to a small shared predicate and the two places cannot drift apart.

Path reading also gets two callers, one before the switches and one after them. Moving the existence check, the log line and the Unrecognised result into one method keeps the two identical, with the log text unchanged. A path after the marker that does not exist is therefore reported in the same way as any other. For a deploy folder I do not add an existence check: the present code does not make one, and the marker should only affect how the text is classified.

Some results do change for callers. A bare "--" no longer comes back as an unrecognised argument, nor opens something of that name; on its own it makes no request, and the existing fallback opens the window. An empty deploy folder becomes null, and a link after the id becomes its own request. Ordinary command lines keep their meaning: an id with a normal folder, an id followed by another switch, and plain paths all come out as before. The app and the shell integration both go through ParseAll, so they get the new reading without touching their calls.

The marker belongs with the other switch constants and is public like its neighbours, because the shell entry points fill in this contract and may want to write it. The type's summary should mention it too, since that is where the argument format is described. I do not need a new kind of request: everything the marker makes possible is already expressed by OpenPath and DeployTemplate, so the dispatcher's cases still cover it.

Tests should pin the boundaries rather than only the happy path. I would cover the marker before an existing file whose name is a switch, the marker between an id and a folder starting with "--", and the marker as the very last argument, both alone and after an id. Beside those go a deploy followed by an empty string, by a link, and by an empty string and then a real path, where the path must be opened rather than adopted as the folder. The existing mixed sequence, with its junk id and its background switch straight after an id, should keep passing as it stands, which guards the index handling.

@@ -7,7 +7,7 @@
 /// What start-up arguments asked for.
 ///
 /// The protocol handler and the context menu both hand Prefab its arguments, with "--deploy"
-/// ahead of a template id and a folder.
+/// ahead of a template id and a folder. A lone "--" makes everything after it a path.
 /// </summary>
 public abstract record ShellRequest
 {
@@ -41,6 +41,9 @@
     public const string DeploySwitch = "--deploy";
     public const string BackgroundSwitch = "--background";
 
+    /// <summary>Everything after this is a path, even when it looks like a switch or a link.</summary>
+    public const string EndOfSwitches = "--";
+
     /// <summary>Register with the shell and quit, rather than opening a window.</summary>
     public const string RegisterSwitch = "--register";
 
@@ -54,10 +57,14 @@
     /// <summary>
     /// Every request these arguments make, first first. A switch and a path are independent, so
     /// "--background --deploy {id} {folder}" is two of them.
+    ///
+    /// After a lone "--" nothing is a switch or a link any more: each argument is a path. Straight
+    /// after "--deploy {id}", the first of those is the folder to deploy into.
     /// </summary>
     public static IReadOnlyList<ShellRequest> ParseAll(IReadOnlyList<string> arguments)
     {
         var requests = new List<ShellRequest>();
+        var pathsOnly = false;
 
         for (var index = 0; index < arguments.Count; index++)
         {
@@ -66,6 +73,19 @@
             // Empty arguments, such as an empty "%1", are skipped without producing a request.
             if (argument.Length == 0)
                 continue;
+
+            // Past the marker an argument is only ever a path, whatever it starts with.
+            if (pathsOnly)
+            {
+                requests.Add(ReadPath(argument));
+                continue;
+            }
+
+            if (argument == EndOfSwitches)
+            {
+                pathsOnly = true;
+                continue;
+            }
 
             if (string.Equals(argument, BackgroundSwitch, StringComparison.OrdinalIgnoreCase))
             {
@@ -92,16 +112,10 @@
                 // request.
                 if (index + 1 < arguments.Count && Guid.TryParse(arguments[index + 1], out var id))
                 {
-                    // The folder is optional; an argument starting with "--" is the next switch,
-                    // not a folder.
-                    var target = index + 2 < arguments.Count && !arguments[index + 2].StartsWith("--", StringComparison.Ordinal)
-                        ? arguments[index + 2]
-                        : null;
-
-                    requests.Add(new ShellRequest.DeployTemplate(id, target));
-                    // Skips the arguments just consumed; the loop's own increment moves past the
-                    // switch itself.
-                    index += target is null ? 1 : 2;
+                    // Onto the id, so the folder is looked for right after it; the loop's own
+                    // increment then moves past the last argument consumed.
+                    index++;
+                    requests.Add(new ShellRequest.DeployTemplate(id, TakeTarget(arguments, ref index, ref pathsOnly)));
                     continue;
                 }
 
@@ -113,7 +127,7 @@
             //
             // Parse says whether it is one of ours, so a link it cannot read is an unrecognised
             // argument rather than an opened window.
-            if (argument.StartsWith("prefab:", StringComparison.OrdinalIgnoreCase))
+            if (IsLink(argument))
             {
                 // A link whose prefix matches but which DeployLink.Parse rejects is still consumed
                 // here and never falls through to the path check.
@@ -123,22 +137,53 @@
                 continue;
             }
 
-            // Checked last, so a file or folder named like a switch or a link is read as that
-            // instead; a path that does not exist is reported, not opened.
-            if (Path.Exists(argument))
-            {
-                requests.Add(new ShellRequest.OpenPath(argument));
-                continue;
-            }
-
-            // Say what was handed in, rather than doing nothing and not saying why later on.
-            PrefabLog.Write($"Ignoring an argument nothing recognises: {argument}");
-            // Also logged above, so a caller that drops Unrecognised requests still leaves a
-            // record of them.
-            requests.Add(new ShellRequest.Unrecognised(argument));
+            // Read last, so a file or folder named like a switch or a link is read as that
+            // instead, unless it comes after the marker.
+            requests.Add(ReadPath(argument));
         }
 
         // No request at all, as from a second launch handed over with no arguments, opens the window.
         return requests.Count > 0 ? requests : [new ShellRequest.OpenApp()];
     }
+
+    /// <summary>
+    /// The folder for the template id at <paramref name="index"/>, or null when none follows it.
+    /// Leaves <paramref name="index"/> on the last argument used.
+    /// </summary>
+    private static string? TakeTarget(IReadOnlyList<string> arguments, ref int index, ref bool pathsOnly)
+    {
+        if (index + 1 < arguments.Count && arguments[index + 1] == EndOfSwitches)
+        {
+            pathsOnly = true;
+            index++;
+        }
+
+        if (index + 1 >= arguments.Count)
+            return null;
+
+        // An empty argument is no folder, and without the marker neither is a switch or a link.
+        // Whatever is refused here is left for the loop to read.
+        var candidate = arguments[index + 1];
+        if (candidate.Length == 0
+            || (!pathsOnly && (candidate.StartsWith("--", StringComparison.Ordinal) || IsLink(candidate))))
+            return null;
+
+        index++;
+        return candidate;
+    }
+
+    /// <summary>A request to open this path, or an unrecognised argument where nothing exists.</summary>
+    private static ShellRequest ReadPath(string argument)
+    {
+        if (Path.Exists(argument))
+            return new ShellRequest.OpenPath(argument);
+
+        // Say what was handed in, so a caller that drops Unrecognised requests still leaves a
+        // record of them.
+        PrefabLog.Write($"Ignoring an argument nothing recognises: {argument}");
+        return new ShellRequest.Unrecognised(argument);
+    }
+
+    private static bool IsLink(string argument)
+        => argument.StartsWith("prefab:", StringComparison.OrdinalIgnoreCase);
 }
